An enemy bot gives no useful report when its scene setup is wrong. A missing "Player" tag, a missing "LevelManager" object, no child for the sight ray or unassigned particle systems only show up later as bare null reference errors. Kills are also credited silently. I want clear console messages that name the bot and what is missing, plus a record of each kill it credits.

In `Start` the bot looks up the player by tag and the level manager by name, gets its Animator, and then at once measures `Distance` from `Player.transform`. None of these lookups is checked. If the player tag is missing, `Start` throws a plain NullReferenceException on the distance line. The console then says nothing about which bot failed or why. The same holds for a missing "LevelManager" object or component, a bot with no child (`transform.GetChild (0)` in `Update`), and an unassigned `muzzle` or `bulletTracer`. Each of those fails later and far from its cause. Level setup code creates bots and assigns `muzzle` and `bulletTracer` by hand, so a forgotten assignment is a realistic mistake.

I want the checks in `Start`, right after `anim` is fetched and before the first use of `Player`. That is the only moment all the dependencies are known. It also puts the message in the console just ahead of the exception it explains. I only log and leave the control flow alone. Disabling the component or returning early would change behaviour for scenes that work today. The task asks for diagnostics, not new recovery rules. Missing Animator, player, level manager, LevelManager component and sight-ray child are errors, because the bot cannot work without them. Missing particle systems are a warning, because they only break the shot effects. Every message passes `this` as the context object so clicking it selects the bot, and every message starts with the bot's `name`.

The second place is the kill-crediting branch guarded by `destroy`. After the credit is made and `destroy` is set to false, I log one line. It gives the bot's name, its `Distance`, whether `headShot` was set, its `HitCount`, and the level manager's resulting `Kills` and `Score`. That branch runs once per bot because of the `destroy` flag, so this adds one line per kill, not per frame. Putting the log after `destroy = false` means it only appears once all the increments have succeeded. It reads the totals through the same `GetComponent<LevelManager> ()` calls the branch already uses. I concatenate them into the string, so their exact numeric type does not matter.

Take a scene with no object tagged "Player". Today `Start` throws on `Player.transform` with no hint. With the new lines the console first shows "<bot>: no GameObject tagged "Player" found, the bot cannot aim or measure distance", and then the same exception. Take a correctly set-up bot killed by a headshot at distance 40 after 3 hits. Today Kills and Score rise silently by 1 and 150. Now one log line reports the kill, the headshot, the distance and hit count, and the new totals.

A test should pin down three things. A bot in a scene without a "Player" or "LevelManager" produces the matching error message. A correctly configured bot logs nothing from `Start`. A dead bot in range logs its kill exactly once across many frames.

@@ -45,6 +45,25 @@
 		initHealth = Health;
 		isWalking = false;
 		anim = this.GetComponent<Animator> ();
+		//--Report missing scene dependencies before they surface as bare null references
+		if (anim == null) {
+			Debug.LogError (name + ": no Animator on this bot, its state parameters cannot be driven", this);
+		}
+		if (Player == null) {
+			Debug.LogError (name + ": no GameObject tagged \"Player\" found, the bot cannot aim or measure distance", this);
+		}
+		if (levelManager == null) {
+			Debug.LogError (name + ": no GameObject named \"LevelManager\" found, crediting a kill will fail", this);
+		} else if (levelManager.GetComponent<LevelManager> () == null) {
+			Debug.LogError (name + ": \"LevelManager\" has no LevelManager component, crediting a kill will fail", this);
+		}
+		if (transform.childCount == 0) {
+			Debug.LogError (name + ": bot has no child to cast its sight ray from", this);
+		}
+		if (muzzle == null || bulletTracer == null) {
+			Debug.LogWarning (name + ": muzzle or bulletTracer is not assigned, shot effects will fail", this);
+		}
+		//--
 		Distance = Vector3.Distance (transform.position, Player.transform.position);
 	}
 	//Update is called every frame
@@ -93,6 +112,11 @@
 					}
 					// Clearing destroy keeps later frames from crediting the same kill again.
 					destroy = false;
+					Debug.Log (name + " killed at distance " + Distance
+						+ (headShot ? " by headshot" : "")
+						+ " after " + HitCount + " hits; LevelManager now at "
+						+ levelManager.GetComponent<LevelManager> ().Kills + " kills, score "
+						+ levelManager.GetComponent<LevelManager> ().Score, this);
 				}
 		}
 
